When a grid check in these form tests fails, the report gives too little to work from. The cell checks compare small arrays gathered from different rows, so the failure does not say which cell was wrong, after which input, or what the rest of the grid held. The last test joins two conditions into one, so a failure does not even tell which half broke. A failing check should name the step and the cell, give the expected and the actual value, and show the grid's contents. Every present check must stay as strict as it is.

The edit-mode test is one long scenario: it types a name, a duplicate name, a new third value, a bad address and a bad number, and checks cells along the way. Each check packs values from different cells into an object array and compares it with an array of expected values. That is sound as a check but poor as a report, because the array has lost the column and row that each value came from. Whoever reads the failure has to open the test and count positions to find the cell.

This form makes that costly, because one input moves other cells. Raising the third value of a is expected to change the addresses of both b and c, so a wrong address in row 2 may really come from row 1 or from a third value that was not taken. The two values in the array cannot show that. The whole grid at the moment of failure can, so I want every row in the message and not just the cell that differs.

Suppose the address filled in for c came out as 1004 instead of 1006. Today the failure sets "1006", "4" against "1004", "4" and says nothing about where they sit. With the new check the message begins with After naming c, column 1, row 2: expected "1006", was "1004", and one line per row follows. If the third value of b were not 4, that would stand in the line for row 1.

The last test has a plainer gap. It asserts !chosen && form.Visible, so a failure only says that true was expected and false was found. An event raised with nothing chosen and a form that hid itself are different faults, yet they give the same report. Split in two, a hidden form reads Form still visible: expected Boolean True, was Boolean False, while an unwanted event fails under its own label. Both conditions are still required, so nothing is loosened.

I considered writing the grid to the test output after each step. That would need an output object passed into the constructor, and it would produce text for passing tests too. Assert.True already accepts a message, which puts the information in the failure itself. I build that text only when the values differ, so a passing check never walks the grid, and the scenario goes on with the grid touched no more than it is now. A small general check serves the row count and the two conditions of the last test, and a cell version on top of it adds the column and row.

The comparison has to stay as strict as the present one. object.Equals on the boxed values keeps a string apart from a number and null apart from an empty string, which matters because three cells are expected to be null exactly. The message must keep those cases apart as well, or it could print two values that look alike. So null is printed as the word null, strings get quotes, and anything else carries its type name: a number 4 where the text 4 is expected reads as Int32 4 against "4".

In the test that reads the file back, I put the row count first. Today the array reads rows 0 and 1 before anything is compared, so a grid with too few rows would throw on the index before the count is ever looked at. With the count in front, that case fails with the rows that are there. The expected count of 3 and the three cell values stay as they are. A missing row 3 in the edit-mode test would still throw on the index, as it does now, and I leave that alone.

Checks now run one at a time, so the first wrong cell ends the test and a second one is not named separately; the printed rows make up for that. The comparisons of the saved csv stay as they are, since they already set whole lines of the file against each other. The existing tests cover the passing side. The wording of a failure is worth a look by hand, by changing one expected value for a moment and reading what comes out.

@@ -59,6 +59,40 @@
             Application.DoEvents();
         }
 
+        // The values must be equal in type and content. A mismatch fails with what was checked,
+        // both values and every row of the grid; the text is built only then.
+        void Check(string what, object expected, object actual)
+        {
+            bool same = object.Equals(expected, actual);
+            Assert.True(same, same ? null : what + ": expected " + Show(expected) + ", was " + Show(actual) + GridText());
+        }
+
+        void CheckCell(string step, int column, int row, object expected)
+        {
+            Check(step + ", column " + column + ", row " + row, expected, grid.Rows[row].Cells[column].Value);
+        }
+
+        // One line for each row that the grid holds now.
+        string GridText()
+        {
+            string text = "";
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                text += Environment.NewLine + "row " + row.Index + ":";
+                foreach (DataGridViewCell cell in row.Cells)
+                    text += " " + Show(cell.Value);
+            }
+            return text;
+        }
+
+        // Keeps null, an empty text and a number that only looks like a text apart.
+        static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is string ? "\"" + value + "\"" : value.GetType().Name + " " + value;
+        }
+
         [Fact]
         public void EditModeChecksFillsTheNextAddressAndSavesTheCsv()
         {
@@ -66,17 +100,21 @@
             Type(0, 2, "c");
             // A new name in row 2 gets the next address, 1002 + 4 = 1006, and 4 as its third
             // value.
-            Assert.Equal(new object[] { "1006", "4" }, new[] { grid.Rows[2].Cells[1].Value, grid.Rows[2].Cells[2].Value });
+            CheckCell("After naming c", 1, 2, "1006");
+            CheckCell("After naming c", 2, 2, "4");
             Assert.Equal(new[] { "名称重复" }, Dialogs.Answer(() => Type(0, 3, "a")));
             Type(2, 0, "8");
             // Raising a's third value to 8 moves every later address: 1000 + 8 = 1008 for b, then
             // 1008 + 4 = 1012 for c.
-            Assert.Equal(new object[] { "1008", "1012" }, new[] { grid.Rows[1].Cells[1].Value, grid.Rows[2].Cells[1].Value });
+            CheckCell("After raising a to 8", 1, 1, "1008");
+            CheckCell("After raising a to 8", 1, 2, "1012");
             Type(1, 2, "999");
             Type(2, 2, "x");
             // The address 999 and the non-numeric x leave both cells empty, and the rejected
             // duplicate name in row 3 is cleared; the saved row for c keeps its empty fields.
-            Assert.Equal(new object[] { null, null, null }, new[] { grid.Rows[3].Cells[0].Value, grid.Rows[2].Cells[1].Value, grid.Rows[2].Cells[2].Value });
+            CheckCell("After the duplicate name", 0, 3, null);
+            CheckCell("After the address 999", 1, 2, null);
+            CheckCell("After the third value x", 2, 2, null);
             ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick();
             Assert.Equal(new[] { "a,1000,8,first", "b,1008,4,", "c,,," }, File.ReadAllLines(csv));
         }
@@ -93,7 +131,10 @@
             Assert.Equal(new[] { "a,1000,2,\"\"\"x\"\"\"", "b,1002,4,\"one, \"\"two\"\"\"" }, File.ReadAllLines(csv));
             form.Dispose();
             Open(true);
-            Assert.Equal(new object[] { "\"x\"", "b", "one, \"two\"", 3 }, new[] { grid.Rows[0].Cells[3].Value, grid.Rows[1].Cells[0].Value, grid.Rows[1].Cells[3].Value, grid.Rows.Count });
+            Check("Row count read back", 3, grid.Rows.Count);
+            CheckCell("Read back", 3, 0, "\"x\"");
+            CheckCell("Read back", 0, 1, "b");
+            CheckCell("Read back", 3, 1, "one, \"two\"");
         }
 
         [Fact]
@@ -119,7 +160,8 @@
             bool chosen = false;
             form.SendMsgEvent += (s, e) => chosen = true;
             ((Button)form.Controls.Find("btnSelect", true)[0]).PerformClick();
-            Assert.True(!chosen && form.Visible);
+            Check("Select event raised", false, chosen);
+            Check("Form still visible", true, form.Visible);
         }
     }
 }
